Checking a downloaded Apogee Nine installer cannot be stopped once the SHA-256 pass has begun. Cancellation is only looked at before hashing starts and again after it finishes. Pressing cancel on a large installer therefore leaves the hub busy until the whole file has been read. The caller also has no way to show how far the check has got, so a long verification looks like a hang.

Cancellation should take effect partway through the file. Callers that want it should be able to receive progress as the check runs. Existing callers must keep working unchanged, and the size and hash errors must stay as they are.

Today `Verify` opens the file with a 128 * 1024 byte buffer and rejects a wrong size before reading anything. It then hands the hashing to `Task.Run`. Inside that delegate it calls `cancel.ThrowIfCancellationRequested()` once, creates a SHA-256 instance and calls `ComputeHash(file)`. That single call reads the entire stream before it returns. After the await, the token is checked again and the hex string is compared with `release.sha256`.

The cancellation token therefore has three touch points: the check at the top of the delegate, the token passed to `Task.Run`, and the check after the await. `Task.Run` only honours its token if the task has not yet started. Once `ComputeHash` is running, nothing observes the token until the whole installer has been hashed. For an installer of a few hundred megabytes, that is a noticeable stretch in which the hub ignores the user. The download path probably calls `Verify` right after the transfer finishes, so cancel works during the download and then stops working during verification. The same gap hides progress: `ComputeHash` is one opaque call, so there is nothing to report.

The fix is to hash in steps, so there is a point between steps to check the token and report how far the work has got. `HashAlgorithm` already supports this through `TransformBlock` and `TransformFinalBlock`. That is the same `System.Security.Cryptography.SHA256.Create()` type the method uses now, so no new dependency is needed. I move the loop into a private `Hash` helper next to `Verify`. `Verify` keeps its shape: open, check the size, await the hash, check the token, compare, return or dispose.

One alternative the existing code suggests is to keep `ComputeHash` and wrap the stream in something that checks the token on each read. That means writing a stream wrapper just to get a hook, and it still gives no natural place to report progress. Another option is to drop `Task.Run` and loop on the caller's context. The installer hub updates a form's status text, so it probably runs `Verify` on a UI thread. Hashing chunks there would stall the window between awaits. I therefore keep `Task.Run` and pass it an async delegate. The overload that takes a `Func<Task<string>>` unwraps to `Task<string>`, so `var hash = await Task.Run(...)` still yields a string.

Inside the loop I read with `file.ReadAsync(buffer, 0, buffer.Length, cancel)`. The stream is already opened with `useAsync` set to true, so asynchronous reads are the efficient path. Passing the token lets a pending read abort as well. Before each read there is an explicit `ThrowIfCancellationRequested`. Both routes throw an `OperationCanceledException`. The old early exits threw the same type, either directly or as its `TaskCanceledException` subclass, so callers that already catch cancellation see nothing new. The `catch` in `Verify` still disposes the stream on that path, as the doc comment promises.

The chunk size becomes a named constant, `HashChunk`, set to 128 * 1024. The `FileStream` buffer uses the same constant, so one buffer fill feeds one hash step. The buffer size the file opens with stays exactly what it is now.

Progress is an optional trailing `IProgress<double> progress = null` parameter on `Verify`. The download client calls `Verify(partial, release, cancel)` and the tests call `Verify(file, wrongSize, CancellationToken.None)`. Both still compile and behave as before with the default. `IProgress<T>` lives in `System`, which is already imported. I report a fraction from 0 to 1 rather than a byte count because the caller already knows `release.size` and mostly wants a bar value. When no progress object is given, `progress?.Report` does nothing.

On the reporting sequence: the helper reports 0 before the first read, then `done / total` after every chunk. Take a 300,000 byte file. Under the present code it produces a single `ComputeHash` call and no reports, and cancelling midway has no effect until all 300,000 bytes are read. Under the new code the reads are 131,072, 131,072 and 37,856 bytes. The reports are 0, then about 0.4369, then about 0.8738, then exactly 1, and a cancel after the first report stops the work before the first read. For a 200 MB installer, cancel now takes effect within one 131,072 byte step instead of after all 200 MB.

There are a few edge cases. If the file is empty, `Verify` only reaches the hash when `release.size` is also 0. The loop then ends at once, and I report 1 after the loop when nothing was read, so a listener still sees completion. The ratio is capped with `Math.Min` at 1 in case the length grows. The file is opened with `FileShare.Read`, so writers are shut out, but the cap costs nothing. The size check happens before any report, so a wrong-size file throws "This file has the wrong size…" without emitting progress, exactly as today.

The resulting hash must be byte-identical to what `ComputeHash` gave. `TransformFinalBlock(buffer, 0, 0)` closes the digest, `sha.Hash` yields the same 32 bytes, and the same `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()` chain formats it. The comparison against `release.sha256` and the "failed its SHA-256 check" message do not change. The stream still ends at its end position after hashing, as it does now with `ComputeHash`, so what callers receive is unchanged in that respect too.

The doc comment on `Verify` currently describes only disposal. I extend it to say that hashing proceeds in steps, that cancellation is honoured between steps, and what `progress` receives. The helper gets its own short summary. The `Task.Run` call keeps its token argument and the post-await `cancel.ThrowIfCancellationRequested()` stays, so a cancel that lands after the last chunk still fails the verification rather than returning an open stream.

A test should hash a known file of a few chunks with a collecting `IProgress<double>`. It should check that the reported values start at 0, rise monotonically and end at 1, and that the returned stream is still accepted for a matching `sha256`. A second test should cancel the token from inside the first progress callback and assert that `Verify` throws an `OperationCanceledException` instead of completing. The existing wrong-size test should keep passing with no change.

@@ -16,6 +16,11 @@
 		public static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Apogee Nine");
 		public static readonly string App = Path.Combine(Root, "Apogee-Nine.exe");
 		public static readonly string Cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Apogee Nine Hub", "Downloads");
+		/// <summary>
+		/// Bytes read per step while hashing an installer. Cancellation and progress are checked
+		/// once per step, and the verification stream buffers the same amount.
+		/// </summary>
+		private const int HashChunk = 128 * 1024;
 
 		public static string Filename(string version) => "Apogee-Nine-" + version + "-Windows-x64-Setup.exe";
 		public static string Url(string version) => Origin + "/windows/" + version + "/" + Filename(version);
@@ -34,18 +39,17 @@
 
 		/// <summary>
 		/// On success the open stream is returned and the caller must dispose it. On any failure it
-		/// is disposed here.
+		/// is disposed here, including when the check is cancelled. The file is hashed in steps of
+		/// <see cref="HashChunk"/> bytes; a cancellation request stops the work between steps or
+		/// during a read, and <paramref name="progress"/>, when given, receives the fraction hashed
+		/// so far, from 0 to 1.
 		/// </summary>
-		public static async Task<FileStream> Verify(string path, ManualRelease release, System.Threading.CancellationToken cancel) {
-			var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, true);
+		public static async Task<FileStream> Verify(string path, ManualRelease release, System.Threading.CancellationToken cancel, IProgress<double> progress = null) {
+			var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, HashChunk, true);
 			try {
 				if (file.Length != release.size)
 					throw new InvalidDataException("This file has the wrong size for Apogee Nine " + release.version + ".");
-				var hash = await Task.Run(() => {
-					cancel.ThrowIfCancellationRequested();
-					using (var sha = System.Security.Cryptography.SHA256.Create())
-						return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
-				}, cancel);
+				var hash = await Task.Run(() => Hash(file, progress, cancel), cancel);
 				cancel.ThrowIfCancellationRequested();
 				if (hash != release.sha256)
 					throw new InvalidDataException("The download failed its SHA-256 check. Download a fresh copy.");
@@ -53,6 +57,34 @@
 			} catch {
 				file.Dispose();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hashes the stream from its current position to the end and returns the lowercase hex
+		/// SHA-256. Reads are asynchronous and take the token, so a cancellation request is
+		/// honoured mid-file rather than only once the whole installer has been read.
+		/// </summary>
+		private static async Task<string> Hash(FileStream file, IProgress<double> progress, System.Threading.CancellationToken cancel) {
+			var total = file.Length;
+			var buffer = new byte[HashChunk];
+			long done = 0;
+			using (var sha = System.Security.Cryptography.SHA256.Create()) {
+				progress?.Report(0);
+				while (true) {
+					cancel.ThrowIfCancellationRequested();
+					var read = await file.ReadAsync(buffer, 0, buffer.Length, cancel);
+					if (read == 0)
+						break;
+					sha.TransformBlock(buffer, 0, read, null, 0);
+					done += read;
+					progress?.Report(Math.Min(1.0, (double)done / total));
+				}
+				// An empty file never reports inside the loop, so completion is reported here.
+				if (done == 0)
+					progress?.Report(1);
+				sha.TransformFinalBlock(buffer, 0, 0);
+				return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
 			}
 		}
 
